Someone who doesn't want a particular update can only put it off: Later brings the same version back at the next start or after a pause, for as long as it is out. Let the user skip the version on offer. From then on it no longer opens the window by itself, even after a restart, and a stopped download of it isn't retried unasked. It should stay available to install, and pressing Install ends the skip. Later does nothing for a skipped version. Any other version found is offered as usual. Skipping has no effect during a download or installation.

The only way to turn an offer down today is Later. It passes the current time to the offer object and logs that the version is offered again at the next start or after the usual number of hours. That is a postponement, not a refusal. Somebody who has read the notes for 2.4.0 and decided to wait for the release after it gets the same window again and again, with no answer that means "not this one".

The cause shows in ShowsByItself. It hands on the moment, the time, the phase, whether there is a release at all, the last check and whether the site is unreachable. Which release it is never enters into it, only `State.Release is not null`. So no decision about a particular version can reach that question, and something has to remember one.

I keep the skipped version as a string in the settings, through the same `setting` and `keep` pair that Remember already uses for the found version. A flag in memory would be lost at the next start, which is exactly when Later brings the window back. A plain yes/no setting would also silence the following release. Storing the version and comparing it for equality with the one on offer settles both. The key is new, so settings saved earlier simply have no skip in them; it still has to be checked that nothing else in the program uses that key name.

The obvious alternative is to drop the release from State, as though nothing had been found. I don't want that. A timed check would find it again anyway, and the log text in the timed look says an update without a window is still in the tray's menu. Skipping should quiet the reminder, not hide the update, so State keeps its phase and release, and a public Skipped property lets the interface tell the two situations apart. Skip raises Changed so that whatever listens can refresh, even though State itself is the same.

ShowsByItself is the right place for the rule, because the timed look asks it before invoking Offer, and since it is public other code probably asks it too. With 2.4.0 on offer and OfferMoment.Start, the answer today comes wholly from the offer object and may well be true. With 2.4.0 skipped, the same call returns false before the offer object is consulted. I leave OfferMoment.Asked and OfferMoment.Ready out of the rule: those belong to something the user has just done, and a skip shouldn't swallow the response to it.

The timed look has a second branch that logs there is no window because the site can't be reached. For a skipped version that reason would be wrong, since there would be no window with the site up either. So that branch also has to check Skipped, otherwise the log misleads whoever reads it.

A new release must lift the skip. Suppose 2.4.0 is skipped and a check then finds 2.5.0. Equality alone already makes Skipped false once State holds 2.5.0, but the old value would linger in the settings. Remember receives the release that was found, so it can clear a skip that names a different version. If it receives 2.4.0 again, the skip stays. I don't compare which version is higher: if the site goes back to 2.3.9, that is also a different offer, and the user hasn't refused it.

Later needs care as well. The window probably calls it when it is closed, and that can happen right after Skip, or when somebody opens a skipped update just to read its notes. Left alone, it would log a promise that the version is offered again, which is no longer true. For a skipped version there is nothing to put off, so it returns early. Letting Later undo the skip would be worse, because merely closing the window would then cancel the user's choice.

Install and the automatic retry have to agree with the skip. Skip clears `retryInstall`, so a download that stopped earlier isn't taken up again unasked. When the user presses Install on a skipped version, that is a change of mind and the skip is dropped; `byItself` keeps an unasked run from doing the same. If they then cancel, the skip stays gone and reminders resume, which seems fair after an explicit Install. While a download or installation is running, Skip does nothing, since Cancel is the way to stop a download.

A test should pin down that after Skip on 2.4.0 ShowsByItself is false for Start and Tick, also in a second Updater built on the same settings, while State.Release is still 2.4.0. It should find 2.5.0 and see the stored skip gone, find 2.4.0 again and see it kept, and press Install and see it cleared. Later on a skipped version should leave the skip in place, and Skip in the downloading phase should store nothing.

@@ -121,6 +121,22 @@
 		set { keep("updatesAutoCheck", value ? "true" : "false"); Set(State with { AutoCheck = value }); if (value) Schedule(TimeSpan.FromSeconds(5)); }
 	}
 
+	/// <summary>The version the user skipped, kept across starts; null when there is none. Only that very version is held
+	/// back: any other one found is offered as usual.</summary>
+	private string? SkippedVersion
+	{
+		get => setting("updatesQuietVersion") is { Length: > 0 } version ? version : null;
+		set
+		{
+			// Written only when it changes, like the found version.
+			if (SkippedVersion != value) keep("updatesQuietVersion", value!);
+		}
+	}
+
+	/// <summary>Whether the update on offer now is the one the user skipped: still there to install, but with no window
+	/// by itself.</summary>
+	public bool Skipped => State.Release is { } rel && SkippedVersion == rel.Version;
+
 	/// <summary>The last time a check got an answer, kept across starts.</summary>
 	private DateTimeOffset? LastChecked
 	{
@@ -206,7 +222,8 @@
 		}
 
 		if (ShowsByItself(moment)) Offer?.Invoke(moment);
-		else if (unreachable && State.Release is { } have && UpdateOffer.Offered(State.Phase))
+		// A skipped version has no window either way, so the site isn't given as the reason.
+		else if (unreachable && !Skipped && State.Release is { } have && UpdateOffer.Offered(State.Phase))
 			Log.Info($"update: no window for {have.Version} — updates.example can't be reached now (still in the tray's menu)");
 
 		// The log line is written only when the short retry interval starts, not on every tick
@@ -217,8 +234,14 @@
 		return next;
 	}
 
-	/// <summary>Whether the window should be shown at <paramref name="moment"/>, from this updater's own state now.</summary>
-	public bool ShowsByItself(OfferMoment moment) => offer.ShowsByItself(moment, DateTimeOffset.Now, State.Phase, State.Release is not null, LastChecked, unreachable);
+	/// <summary>Whether the window should be shown at <paramref name="moment"/>, from this updater's own state now; never
+	/// for a skipped version, unless the moment is the user's own doing.</summary>
+	public bool ShowsByItself(OfferMoment moment)
+	{
+		// Asked and Ready follow from something the user pressed, so a skip doesn't hold them back.
+		if (Skipped && moment != OfferMoment.Asked && moment != OfferMoment.Ready) return false;
+		return offer.ShowsByItself(moment, DateTimeOffset.Now, State.Phase, State.Release is not null, LastChecked, unreachable);
+	}
 
 	/// <summary>A check answered: kept across starts.</summary>
 	private void Answered(DateTimeOffset now)
@@ -310,6 +333,12 @@
 	private void Remember(NeedleRelease release)
 	{
 		var kept = release.ToJson();
+		// A skip is for one version only: once another is found, it has done its job.
+		if (SkippedVersion is { } skipped && skipped != release.Version)
+		{
+			Log.Info($"update: {skipped} was skipped; {release.Version} is offered as usual");
+			SkippedVersion = null;
+		}
 		// Settings are written only when they change, so the store isn't rewritten on every check.
 		if (setting("updatesFoundVersion") != release.Version) keep("updatesFoundVersion", release.Version);
 		if (setting("updatesFoundRelease") != kept) keep("updatesFoundRelease", kept);
@@ -352,9 +381,25 @@
 		return new NeedleRelease { Version = version, Added = notes, Size = found.TargetFullRelease.Size };
 	}
 
+	/// <summary>Pressed instead of Later: no window by itself for the version on offer, now or after a restart. It can
+	/// still be installed, and pressing Install ends the skip.</summary>
+	public void Skip()
+	{
+		// An update being downloaded or put in is past skipping; Cancel stops a download.
+		if (Installing || State.Release is not { } rel) return;
+		SkippedVersion = rel.Version;
+		// A stopped download of this version isn't tried again by itself any more.
+		retryInstall = false;
+		Log.Info($"update: {rel.Version} skipped: no window by itself until another version is out");
+		// State is the same, but Skipped isn't.
+		Changed?.Invoke();
+	}
+
 	public void Later(string how)
 	{
 		if (State.Release is not { } rel) return;
+		// A skipped version isn't offered again by itself, so there is nothing to put off.
+		if (Skipped) return;
 		offer.Later(DateTimeOffset.Now);
 		Log.Info($"update: later ({how}): {rel.Version} is offered again at the next start or in {UpdateOffer.Every.TotalHours:0} h");
 		// The timer is left alone while busy, because Due reschedules when it finishes.
@@ -367,6 +412,8 @@
 	{
 		// Nothing to download without a release on offer, and never two runs at once.
 		if (Busy || State.Release is null) return;
+		// The user pressing Install on a skipped version ends the skip.
+		if (!byItself && Skipped) SkippedVersion = null;
 		retryInstall = false;
 		// Any earlier checked download stops counting once a new run begins.
 		ready = null;
